Exporting to XML can fail over the contents of a single field. Titles, descriptions and comments that came from the web or were pasted in sometimes hold control characters or broken surrogates. XML 1.0 cannot represent these, so saving the document throws when it reaches one. The user then gets no usable myCollections.xml, and probably loses any earlier file of that name too. The export should always produce a readable file: characters XML cannot hold should be dropped from the text, and everything else should be written exactly as today.

ToXml builds every value as element content: the common fields from the entity, the type-specific fields, the reference names, and the child lists of genres, links, resources, artists and metadata. Write then hands the shared root to an XDocument and calls Save. That writer checks characters by default. All characters below U+0020 other than tab, line feed and carriage return, lone surrogates, and U+FFFE and U+FFFF are not legal XML 1.0 characters. When the writer meets one inside a text node it throws ArgumentException.

So one Description holding a stray U+0001 aborts the whole export. Save has probably already created the target file by the time it throws, so what remains is a truncated file instead of the previous export. Nothing in the export path strips or checks these characters.

I see several ways to fix this, and most of them fail. Turning off character checking on the writer would produce a file that XDocument.Load, and therefore the XML imports, refuse to read. Writing the characters as numeric references does not help either, because XML 1.0 forbids even the escaped form. Cleaning each field where its element is built would mean wrapping dozens of values. Some of those are not strings, and a new field added later could easily miss the wrapper. Instead, I clean the finished item element just before ToXml returns it. Every value, whatever its type, ends up as text under that element. Walking node.DescendantNodes().OfType<XText>() therefore catches the common fields, the per-class fields, the optional references and all repeated children in one place. I take a ToList snapshot first, so the tree is not enumerated while its text values are reassigned.

The cleaning itself goes in a new private helper, XmlSafe. It checks each character with XmlConvert.IsXmlChar and keeps anything that passes. A character that fails can still be the high half of a valid pair. XmlConvert.IsXmlSurrogatePair takes the low character first, so I pass the next character and then the current one, and keep both when they form a pair. Anything else is dropped. The helper only allocates a StringBuilder once the first bad character appears, seeding it with the prefix up to that point. It returns the original string untouched when nothing has to go, so the common case costs one scan per text node.

Some examples show the effect. A Description of "Disc 1" + U+0001 + "extras" currently makes Save throw. With the cleaning it writes "Disc 1extras". A Title with an emoji, stored as a valid high and low surrogate pair, passes through unchanged both today and after the change. A Comments value ending in a lone high surrogate, or with a low surrogate that has no high one before it, loses just that character.

Tabs, line feeds and carriage returns are legal and stay. The Base64 resource values only ever contain legal characters, so they are unaffected. Booleans, numbers and dates are already safe text, so cleaning leaves them as they are. A field made only of illegal characters becomes an empty element. That matches what a null value already produces, so the import should read it the same way. Element names come from fixed strings and the entity type, so they need no cleaning.

The file needs using directives for System.Text and System.Xml, for StringBuilder and XmlConvert. The header comment should also say that such characters are dropped, so that it still describes what the export writes. Write and its comment stay correct as they are.

A test should export an item whose description holds a control character and a valid surrogate pair, then import the file back. It should check that the export does not throw, that the control character is gone, and that the pair survives intact. A second check should confirm that an item with only ordinary text comes back exactly as it was stored.

@@ -4,14 +4,17 @@
  * shared root; Write then saves that root as it stands, so it must run after every Add. ToXml
  * turns one entity into an element named after its entity type: common fields first, then the
  * fields of its concrete class, then optional references and child lists. Some element names
- * depend on the type, such as the watched flag, the runtime and the publisher.
+ * depend on the type, such as the watched flag, the runtime and the publisher. Characters that
+ * XML 1.0 cannot hold are dropped from every text value, so Save cannot fail on stored text.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 using myCollections.Data;
@@ -150,10 +153,43 @@
                 new XElement("LastName", artist.LastName), new XElement("Aka", artist.Aka))));
             node.Add(entity.MetaDatas.Select(meta => new XElement("MetaData", new XElement("Name", meta.Name), new XElement("Category", meta.Category))));
 
+            // Stored text can hold characters XML 1.0 cannot represent, such as control characters
+            // pasted into a description; XDocument.Save would throw on the first one and leave the
+            // export unfinished, so they are dropped from every text node of the item here.
+            foreach (XText text in node.DescendantNodes().OfType<XText>().ToList())
+                text.Value = XmlSafe(text.Value);
+
             return node;
         }
 
         /// <summary>Sortable form, which DateTime.TryParse reads back whatever the culture.</summary>
         private static string Date(DateTime? value) => value?.ToString("s", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot hold (most control characters, lone surrogates,
+        /// U+FFFE and U+FFFF) and keeps valid surrogate pairs; returns the same string when
+        /// nothing has to go.
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder?.Append(c);
+                    continue;
+                }
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder?.Append(c).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                builder ??= new StringBuilder(text, 0, i, text.Length);
+            }
+            return builder?.ToString() ?? text;
+        }
     }
 }
